When workflows are loaded from a data table without replacing the existing ones, a failure partway through leaves the workflows from the earlier rows in the database, although the class comment promises a rollback. The caller gets an exception and no result, and trying again adds those workflows a second time. A failed load should leave none of its workflows behind in either mode. If the caller already has a transaction open, it must stay the caller's to commit or roll back, in replace mode too. Successful loads, exceptions and results otherwise stay as they are.

The header comment says that a failure rethrows after rollback, with no condition attached. Execute keeps that promise in only one of its two modes. The transaction variable tm comes from ConnectionScope.ValidateOrCreateTransaction() when _isReplace is true and is null otherwise, and the catch block rolls back only when tm is not null. In append mode the catch block therefore does nothing except rethrow, and the comment above the commit even admits that those inserts run without a transaction created here.

Take a table of three rows where the third is rejected, with isReplace false. Under the present lines tm is null, so the first two workflows are written with nothing around them that this method could undo; each insert probably commits by itself. The third row throws, the rollback is skipped, and the exception reaches the caller. The assignment to _result sits after the catch and never runs, so GetResult still returns whatever it held before. The database has two new workflows that the caller is not told about, and a second attempt with a corrected table adds them again.

This matters because append mode is in real use: WorkflowDuplicator passes false, and WorkflowXmlImporter passes its own flag, which can be either value. Duplicating is exactly the case where leftovers are hard to spot, since a half-finished copy looks much like workflows that are meant to be there. Replace mode already has the right idea, so the cause is simply that the transaction was tied to the deletes when it is needed for the inserts as well.

The obvious fix is to drop the condition and always call ValidateOrCreateTransaction. I don't want to stop there, because the name says it may hand back a transaction that already exists. If a caller has one open in the scope, this method would then commit it at the end of an append, and the caller could no longer undo its own surrounding work. Today append mode cannot do that, because tm is null. Fixing the partial load by introducing an early commit of somebody else's transaction would be a poor trade.

So the method should only finish a transaction that it started. I put that decision in a small private helper, BeginOwnTransaction, which returns null when ConnectionScope.Current.HasTransaction is true and otherwise returns the result of ValidateOrCreateTransaction. The null checks already in front of Commit and Rollback then express ownership without any change to their code: null now means that the transaction belongs to the caller, where before it meant append mode. Only their comments become false, and I rewrite those.

This changes replace mode in one respect. With a transaction already open, the present lines probably receive that same transaction and commit or roll it back on the caller's behalf. With the new lines they leave it alone, and the exception tells the caller that its transaction holds an unfinished load. I apply the rule to both modes on purpose, since a flag about deleting old workflows should not also decide who ends a transaction. A caller that opens a transaction should already be prepared to finish it, but it is worth checking the importer for any reliance on the commit happening here.

Running the three-row table through the new lines with no transaction open, BeginOwnTransaction returns a fresh transaction in append mode. The third row throws, tm is not null, and if it is still open it is rolled back, so the first two workflows go with it. The same exception is rethrown by the bare throw, and _result is untouched. With three good rows, Commit runs once after the loop and _result receives the new list, as replace mode already does today. If the caller has opened a transaction first, tm is null on both paths, and nothing is final until the caller decides.

I considered undoing a failed append by hand, deleting the workflows collected so far in the catch block. That is weaker: the deletes can fail too, a row that failed just after its insert may not be in the list yet, and other connections could read the workflows in between. Checking all rows up front is no substitute either, because the database can still refuse a write, and it could change which exception surfaces first for a table with several faults.

Two consequences deserve attention. An append now holds its transaction for the whole table, so other connections normally see the new workflows only once all rows are in. Also, the access entries are saved through the security manager, and whether that save takes part in the scope's transaction still has to be checked. Replace mode already saves them inside an open transaction, so append mode takes on the same arrangement and not a new one.

The IsOpen guard on the rollback stays important. A service call that fails may already have closed the transaction itself, and rolling back a second time could hide the real error behind a new one. The early return for a missing table comes before any transaction is requested, so that case still yields an empty result and opens nothing.

Tests should pin down the failed append first: a valid row followed by one that the insert rejects, isReplace false, the exception expected, and the number of stored workflows the same before and after. The existing test that expects EntityNotValidException with isReplace true should pass unchanged. Beyond that I would open a transaction in the scope, run a successful load in each mode, and assert that the transaction is still open and that rolling it back removes the new workflows. A failing load under a caller's transaction should leave this method issuing no rollback of its own.

@@ -2,7 +2,12 @@
  * Inserts workflows from a data table and gives each one a security entry that grants every
  * workflow access bit to everyone. Each inserted workflow keeps its ID from the file in OldId, so
  * later loaders can map rows that reference it. Execute must run before GetResult returns the
- * inserted workflows. A failure rethrows after rollback, and the previous result is left in place.
+ * inserted workflows.
+ *
+ * A load is all or nothing, whether or not it replaces the existing workflows. A failure rethrows
+ * after rollback, and the previous result is left in place. When the caller already has a
+ * transaction open in the services' scope, the load joins it, and the caller alone commits it or
+ * rolls it back.
  */
 using System.Data;
 using ZendaRex.Helper.Conversion;
@@ -19,6 +24,10 @@
     {
         private SessionBase _sessionBase;
         private DataTable _dataTable;
+        /// <summary>
+        /// True deletes every existing workflow before the rows are inserted. It does not affect
+        /// the transaction, which covers the inserts in both modes.
+        /// </summary>
         private bool _isReplace;
         /// <summary>
         /// Starts as an empty list, so GetResult called before Execute returns no workflows instead
@@ -38,6 +47,26 @@
             return _result;
         }
 
+        /// <summary>
+        /// Starts the transaction of one load. Returns null when the caller already has a
+        /// transaction open in the services' scope. The services use that one by themselves, and it
+        /// must not be finished here, because the caller may have more work to do in it.
+        /// </summary>
+        private static TransactionManager BeginOwnTransaction()
+        {
+            if (ConnectionScope.Current.HasTransaction)
+            {
+                return null;
+            }
+            return ConnectionScope.ValidateOrCreateTransaction();
+        }
+
+        /// <summary>
+        /// Inserts one workflow per row of the table. If a row fails, none of the workflows of this
+        /// load are kept and the exception goes to the caller. Inside a transaction of the caller
+        /// nothing is final until the caller commits, and after a failure the caller has to roll
+        /// back.
+        /// </summary>
         public void Execute()
         {
             var workflows = new TList<NetTiers.Entities.Workflow>();
@@ -48,9 +77,10 @@
                 return;
             }
             var wfService = new WorkflowService();
-            // In replace mode the deletes and the inserts share one transaction of the services'
-            // scope, so a row that fails rolls the deletes back and the old workflows stay.
-            TransactionManager tm = _isReplace ? ConnectionScope.ValidateOrCreateTransaction() : null;
+            // Both modes write inside one transaction of the services' scope. A row that fails takes
+            // the rows before it back out, and in replace mode the deletes are undone as well, so
+            // the old workflows stay. tm is null when the transaction belongs to the caller.
+            TransactionManager tm = BeginOwnTransaction();
             try
             {
                 // Replace mode deletes every existing workflow before any row is inserted.
@@ -93,14 +123,16 @@
                     };
                     security.Save_Security_Access(securityEntity);
                 }
-                // Only replace mode has a transaction to commit. Otherwise the inserts run without
-                // one created here.
+                // Only a transaction started by this load is committed, once all rows are in. One
+                // that the caller opened stays open for the caller to finish.
                 if (tm != null) tm.Commit();
             }
             catch
             {
-                // IsOpen guards against rolling back a transaction that is already closed. The
-                // bare throw passes the original exception on to the caller.
+                // Only a transaction started by this load is rolled back. With one of the caller's,
+                // the exception tells the caller that the load in it is incomplete. IsOpen guards
+                // against rolling back a transaction that is already closed. The bare throw passes
+                // the original exception on to the caller.
                 if (tm != null && tm.IsOpen) tm.Rollback();
                 throw;
             }
